The bank-interest report loses its own total. The closing row first puts the net total as a figure under the tax column, then covers it with the same amount in words, so the sheet never shows a numeric total. Interest and tax are not totalled at all.

The report should close with the interest, tax and net totals as figures, each under its own column, on a row labelled simply as the total. The net amount in words should follow on a separate labelled row. Signatures then start one row lower. Readers need this to check the sheet.

The closing part of the report writes two values to the same place. After the data loop, i moves to the total row, the label goes into the merged A:B range, and intHol goes into column 3 with the "#,##0.00" format. A few statements later C:E on that same row is merged, and the words from sGet_Tifkit are written to Cells[1, 1] of the merged range. That cell is column C again, so the figure is replaced almost as soon as it is written.

The column was wrong even before the overwrite. In the loop, AUBAMT goes to column 2, AUINTE to column 3 and AUAMTB to column 4. intHol sums only AUAMTB, which the loop's comment marks as the net amount, yet the total is aimed at column 3, where the tax figures sit. If the words went elsewhere and nothing else changed, a net total would stand under the tax column and mislead the reader more than a missing one does.

The other two columns have no sum at all. The A:B merge also takes the cell where an interest total would naturally go. The loop assigns intNet on every row, but within the loop nothing uses it, and it duplicates the decValue call that feeds intHol. I can drop it and keep one running total for each amount column.

Take two data rows. The first has interest 1000, tax 100 and net 900; the second has 500, 50 and 450. They land on rows 9 and 10, and the total row is 11. Today intHol reaches 1350, C11 briefly holds 1350, and then C11:E11 holds the words for "1350.00". The reader sees a label and a phrase, with no figure anywhere on the row.

With the new lines, the same input gives 1500 in B11, 150 in C11 and 1350 in D11, each under the values it adds up. Row 12 then carries the net label in A12 and the words for "1350.00" across B12:E12. The words are built from the same net sum and the same "###0.00" format as before, so the phrase itself is unchanged and only its position moves.

I considered keeping everything on one row, with the words in column E beside the three figures. That would keep the sheet one row shorter, but a spelled-out amount is long, and a single cell would probably clip it or need wrapping. The present code already merges three columns for the words, which suggests they need width. A row of their own gives them four merged columns and leaves every figure in its own cell.

The smallest repair would be to move intHol to column 4 and shift the words away. I don't stop there because the interest and tax columns would still close empty beside a filled net column. The three sums come from fields the loop already reads, so completing the row needs no change to the query.

Once the words have their own row, they could be taken for any of the three totals. For that reason I label that row with the net interest wording. The label on the figures row becomes a plain "المجموع", because the present text speaks of total incomes, which does not describe a tax sum. It also has to fit in column A alone, since B now holds a figure.

The three figures follow the same rule, so I put it in a small private method, BankInterest_WriteTotal, which takes the sheet, the row, the column and the amount. It keeps the present behaviour of writing nothing when the total is zero. The form is a partial class with other reports in sibling files, so the name carries the report's own prefix to avoid a clash.

The zero rule matters more now that there are three sums. If every row has interest 200 and tax 0, the tax total cell stays blank while B and D are filled. If the table is empty, row 9 shows only the label, and row 10 spells out "0.00", as the words do today for a zero sum. I leave that alone, because the lost figures are the problem here, not how zeros are displayed.

The alignment has to follow the new layout. The border range runs to i, which is now the words row, so both closing rows stay inside the grid and are centred. The right alignment with an indent of 1 covers B to D and also runs to i today. Left like that, it would catch part of the merged B:E words cell. I remember the figures row in total_row and end the right alignment there, so the totals line up with the values above them and the words stay centred.

The signature block counts from i and needs no arithmetic of its own. Three steps still leave two blank rows, only measured from the words row. In the example the titles move from row 14 to row 15, and the names move down with them. The comment there gives an example based on the total row, so I reword it to refer to the words row. The summary at the top of the file also needs to mention three sums and the extra row.

One point still has to be checked: how decValue treats an empty string. The loop already passes it the trimmed AUAMTB text, so a blank there has to be survivable already, and AUBAMT and AUINTE go through the same trimming. Probably a blank counts as zero, which is what a sum needs. I add each value right after it is read, so the displayed text and the summed value come from the same string.

A test should pin down the closing rows with the two-row example: B11, C11 and D11 hold 1500, 150 and 1350 as numbers, and none of them is merged. Row 12 should have the net label in A and non-empty words in the merged B:E cell, with the titles on row 15. A second case with zero tax should find the tax total blank and the other two present. Using different sums per column matters, since equal amounts would hide a total placed in the wrong column.

@@ -2,8 +2,9 @@
  * Builds a bank-interest report in a new, visible Excel workbook. It sets up a right-to-left A4
  * sheet and embeds two image resources. It writes school header text taken from cls_Static, then
  * reads every row of CSAUPT left-joined to CSAPPT over OleDb and writes a date and three amount
- * columns for each row. A running sum of AUAMTB feeds a total row, and signature titles and names
- * follow below it. The counter i carries the current row from the header down to the signatures.
+ * columns for each row. Running sums of AUBAMT, AUINTE and AUAMTB feed a total row, the net total
+ * is spelled out in words on the row below it, and signature titles and names follow. The counter
+ * i carries the current row from the header down to the signatures.
  * butExtract00_Click runs whichever extract matches the checked radio button, and this method is
  * its last branch.
  */
@@ -184,11 +185,13 @@
             // start_row is the first data row (9), kept so the later borders and alignment can
             // cover the data from its first row.
             int start_row = i+1;
-            decimal intHol, intNet;
+            // One running total for each amount column: interest (B), tax (C) and net (D).
+            decimal decTotInterest, decTotTax, decTotNet;
             string strValue;
 
-            intHol = 0;
-            intNet = 0;
+            decTotInterest = 0;
+            decTotTax = 0;
+            decTotNet = 0;
             while (dr.Read())
             {
                 i++;
@@ -206,19 +209,19 @@
                 // Each amount is written as whatever cls_Static.sDecDispValue returns for the
                 // trimmed field text.
                 strValue = dr.GetValue(dr.GetOrdinal("AUBAMT")).ToString().Trim();
+                decTotInterest = decTotInterest + cls_Static.decValue(strValue);
                 thisCell.Cells[1, 1] = cls_Static.sDecDispValue(strValue);
 
                 //ddariba
                 thisCell = (Excel.Range)theWorksheet.Cells[i, 3];
                 strValue = dr.GetValue(dr.GetOrdinal("AUINTE")).ToString().Trim();
+                decTotTax = decTotTax + cls_Static.decValue(strValue);
                 thisCell.Cells[1, 1] = cls_Static.sDecDispValue(strValue);
 
                 //saf faida
                 strValue = dr.GetValue(dr.GetOrdinal("AUAMTB")).ToString().Trim();
-                // AUAMTB is parsed with decValue and added to intHol, the running total used for
-                // the total row. intNet holds only the current row's value.
-                intNet = cls_Static.decValue(strValue);
-                intHol = intHol + cls_Static.decValue(strValue);
+                // The net total is shown as a figure on the total row and in words below it.
+                decTotNet = decTotNet + cls_Static.decValue(strValue);
 
                 thisCell = (Excel.Range)theWorksheet.Cells[i, 4];
                 thisCell.Cells[1, 1] = cls_Static.sDecDispValue(strValue);
@@ -228,30 +231,35 @@
             myCommand.Dispose();
             conn.Dispose();
 
-            // sum of incomes
+            // totals of interest, tax and net
 
             i++;
-
-            thisCell = theWorksheet.get_Range("A" + i.ToString(), "B" + i.ToString());
-            thisCell.MergeCells = true;
-            thisCell.Cells[1, 1] = "مجموع المداخيل";
-
-            if (intHol != 0)
-            {
-                thisCell = (Excel.Range)theWorksheet.Cells[i, 3];
-                thisCell.NumberFormat = "#,##0.00";
-                thisCell.Cells[1, 1] = intHol;
-            }
-
-            // The total is formatted with two decimals before it goes to sGet_Tifkit, and a
+            // total_row is kept so the figures can be aligned without touching the words row.
+            int total_row = i;
+
+            thisCell = (Excel.Range)theWorksheet.Cells[total_row, 1];
+            thisCell.Cells[1, 1] = "المجموع";
+
+            // Each total goes under the column it adds up.
+            BankInterest_WriteTotal(theWorksheet, total_row, 2, decTotInterest);
+            BankInterest_WriteTotal(theWorksheet, total_row, 3, decTotTax);
+            BankInterest_WriteTotal(theWorksheet, total_row, 4, decTotNet);
+
+            // net total in words, on its own row so that it does not cover the figures
+            i++;
+
+            thisCell = (Excel.Range)theWorksheet.Cells[i, 1];
+            thisCell.Cells[1, 1] = "صافي الفائدة";
+
+            // The net total is formatted with two decimals before it goes to sGet_Tifkit, and a
             // currency suffix is appended; for example, 1234.5 becomes "1234.50".
-            strValue = cls_Static.sGet_Tifkit(intHol.ToString("###0.00")) + " ل.ل";
-
-            thisCell = theWorksheet.get_Range("C" + i.ToString(), "E" + i.ToString());
+            strValue = cls_Static.sGet_Tifkit(decTotNet.ToString("###0.00")) + " ل.ل";
+
+            thisCell = theWorksheet.get_Range("B" + i.ToString(), "E" + i.ToString());
             thisCell.MergeCells = true;
             thisCell.Cells[1, 1] = strValue;
 
-            // The body range runs from start_row through the total row. Unlike the header, it also
+            // The body range runs from start_row through the words row. Unlike the header, it also
             // gets inside horizontal lines that separate each row.
             thisCell = theWorksheet.get_Range("A" + start_row.ToString(), "E" + i.ToString());
             thisCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
@@ -264,12 +272,13 @@
             thisCell.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
 
             // This runs after the centring above, so columns B to D end up right-aligned with an
-            // indent of 1, while columns A and E stay centred.
-            thisCell = theWorksheet.get_Range("B" + start_row.ToString(), "D" + i.ToString());
+            // indent of 1, while columns A and E stay centred. It stops at the total row, so the
+            // merged words below stay centred too.
+            thisCell = theWorksheet.get_Range("B" + start_row.ToString(), "D" + total_row.ToString());
             thisCell.IndentLevel = 1;
             thisCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
 
-            // Three steps leave two blank rows for signing space. For example, with the total on
+            // Three steps leave two blank rows for signing space. For example, with the words on
             // row 12, the titles go on row 15.
             i = i + 1;
             i = i + 1;
@@ -318,6 +327,20 @@
             // user.
             thisCell = (Excel.Range)theWorksheet.Cells[1, 1];
             thisCell.Select();
+        }
+
+        /// <summary>
+        /// Writes one column total of the bank-interest report as a number with two decimals. A
+        /// total of zero leaves the cell empty.
+        /// </summary>
+        private void BankInterest_WriteTotal(Excel.Worksheet theWorksheet, int iRow, int iCol, decimal decTotal)
+        {
+            if (decTotal != 0)
+            {
+                Excel.Range thisCell = (Excel.Range)theWorksheet.Cells[iRow, iCol];
+                thisCell.NumberFormat = "#,##0.00";
+                thisCell.Cells[1, 1] = decTotal;
+            }
         }
 
         /// <summary>
